The start scene tests check each input once, in its most ordinary form, so several edge cases can break without any test noticing. A tap that falls inside the promo box on one axis but outside on the other is never tried. Rate is never given a list with a single entry or a trailing comma. Reopening the parental gate after passing it is not checked to ask again. A second share in the same scene is never made. The tests should cover these cases so the hit test, list parsing, gate and share paths stay correct at their edges.

The tap test places Game3's box at centre 60,40 with size 100 by 50. It then checks one clear miss at 200,300 and one clear hit at 100,60. Both coordinates of the miss lie far outside the box, so a hit test that compared only x, or only y, would still pass it. The interesting misses are the ones that sit inside the box along one axis and outside it along the other. I want two of them: 100,70 and 115,40.

For 100,70, x is 40 from the centre, which is within the half-width of 50. y is 30 from the centre, past the half-height of 25, so nothing should open. For 115,40, y sits on the centre and x is 55 away, past 50. A test that ignores y would wrongly open Game3 on the first tap, and one that ignores x would do so on the second. I tap each in its own frame, because the existing test runs one frame per tap, and then check that nothing is printed. Only after that does the existing hit at 100,60 run, so its expected single OpenURL line stays exact.

The rate test passes "a,b", and its comment says only the first entry is used. It never shows what happens when there is no comma, or when the list ends in one. Those are the forms a store configuration is most likely to hold when a single id is set. I add a separate fact that calls btnRate with "a" and then with "b,". I expect "OpenURL market://details?id=a" followed by "OpenURL market://details?id=b". A parser that picks the second element, or fails when there is no separator, would fail here. I leave btnMoreGames out of the new fact on purpose. The existing test already covers its comma case, and repeating it would add nothing about the edge.

I keep this as a new fact rather than turning the existing one into a theory. The existing expectations read clearly as they stand, and a theory would need the expected lines passed as data. That is awkward for a pair of strings and would loosen nothing but also gain nothing.

The parental gate test already reopens the gate after btnPctrlClose, but it jumps straight to btnAskClose. It then asserts only that the ask panel and the flag are off. That misses the real risk: after passing the gate once, showing it again could go straight to the main panel. I assert that right after the second askParentCtrlShow, ask is active, main is not, and IsPctrlDisplayed is true. Then I widen the final assertion to include main.activeSelf, so closing the question cannot leave the main panel up. This sharpens checks and drops none.

Sharing is the last gap. The test deletes sharedimg.png, shares once, and checks the PNG and the printed line. A second share could easily lean on the file left behind by the first. I delete the file again and call btnShare with "Play again". Then I assert that the file is absent before the frame and present after it. At that point the captured output should hold both Share lines in order, the first with "Play with me" and the second with "Play again", each followed by the same file path. Png.Open probably releases the file once it has read it, so the delete should succeed. That is worth keeping in mind if the test ever fails at that line.

Under the current lines, a hit test comparing only x would pass the whole tap test. With the new taps, 100,70 would print an OpenURL line and the Assert.Empty would fail. Likewise, a gate that remembers it was passed shows main on the second askParentCtrlShow. Today the test accepts that, and with the new assertion it fails.

No production code changes. Each new check stays in its own test and uses only calls the file already makes: Input.Tap, Frame.Run, Lines, the gate methods and the File helpers. The comments I add state the arithmetic for the taps and the intent for the gate and share, so no existing comment becomes false.

@@ -73,6 +73,15 @@
 		Frame.Run();
 		Assert.Empty(Lines());
 
+		// A point inside one half-size but outside the other still misses: 100,70 is within x but
+		// 30 above the centre, past the half-height 25, and 115,40 is 55 right, past the
+		// half-width 50.
+		Input.Tap(100, 70);
+		Frame.Run();
+		Input.Tap(115, 40);
+		Frame.Run();
+		Assert.Empty(Lines());
+
 		// The point 100,60 lies 40 and 20 from the centre, inside the half-sizes 50 and 25, so
 		// Game3's store page opens on both platforms.
 		Input.Tap(100, 60);
@@ -94,9 +103,12 @@
 		Assert.True(!ask.activeSelf && main.activeSelf && ParentCtrlScr.IsPctrlDisplayed);
 		gate.btnPctrlClose();
 		Assert.False(main.activeSelf || ParentCtrlScr.IsPctrlDisplayed);
+		// Having passed the gate once does not skip it: showing again asks first, and closing the
+		// question leaves the main panel hidden too.
 		gate.askParentCtrlShow();
+		Assert.True(ask.activeSelf && !main.activeSelf && ParentCtrlScr.IsPctrlDisplayed);
 		gate.btnAskClose();
-		Assert.False(ask.activeSelf || ParentCtrlScr.IsPctrlDisplayed);
+		Assert.False(ask.activeSelf || main.activeSelf || ParentCtrlScr.IsPctrlDisplayed);
 	}
 
 	[Fact]
@@ -115,6 +127,15 @@
 		Texture2D icon = Resources.Load<Sprite>("Textures/Icon").texture;
 		Assert.Equal((icon.width, icon.height), (png.Width, png.Height));
 		Assert.Equal(new[] { "Share \"By Sample Games Studio\" \"Play with me\" " + file }, Lines());
+
+		// A second share must write the icon afresh on its own next frame rather than rely on the
+		// file left by the first.
+		File.Delete(file);
+		gate.btnShare("Play again");
+		Assert.False(File.Exists(file));
+		Frame.Run();
+		Assert.True(File.Exists(file));
+		Assert.Equal(new[] { "Share \"By Sample Games Studio\" \"Play with me\" " + file, "Share \"By Sample Games Studio\" \"Play again\" " + file }, Lines());
 	}
 
 	[Fact]
@@ -126,6 +147,17 @@
 		gate.btnRate("a,b");
 		gate.btnMoreGames("https://example.com/one,https://example.com/two");
 		Assert.Equal(new[] { "OpenURL market://details?id=a", "OpenURL https://example.com/one" }, Lines());
+	}
+
+	[Fact]
+	public void RateUsesASingleEntryWithNoCommaOrATrailingComma()
+	{
+		ParentCtrlScr gate = ParentGate().gate;
+		// A list with one entry is used whole, and a trailing comma adds no entry that could be
+		// picked instead of the first.
+		gate.btnRate("a");
+		gate.btnRate("b,");
+		Assert.Equal(new[] { "OpenURL market://details?id=a", "OpenURL market://details?id=b" }, Lines());
 	}
 
 	[Fact]
